The serialized form of a discount type is a contract between the code that writes it and the code that reads it, yet each entry name is typed out separately at both ends, and every flag repeats its own type plumbing. A misspelling on one side still compiles and only surfaces when a stored or transferred discount type fails to load. Rework the serialization so that each entry name is stated once and flags are all read the same way. The serialized data must stay exactly as it is: same names, value types, order and failures on bad input.

The serialized shape of this class is ten entries: the id, the name and eight flags. GetObjectData writes them with AddValue, and the private constructor reads them back with GetValue. The only thing tying the two ends together is that the same string literal appears in both, so there are twenty literals for ten names. Nothing in the language checks that they agree.

The failure this allows is easy to picture. Suppose someone touches the writing end and types "IsAutomtic" for the IsAutomatic entry. The class compiles and GetObjectData runs without complaint. The constructor then asks for "IsAutomatic", SerializationInfo has no such member, and GetValue throws a SerializationException. The mistake is made at one end and shows up at the other, possibly in a different process and long after the data is written.

It also reaches further than this one object. Both a discount card and a discount item put their DiscountType into their own serialization data, so a discount type that cannot be read back most likely takes the enclosing card or item down with it. That makes the names worth protecting at compile time, even though the class itself is little more than a bag of properties.

I give the names a single home: a private nested static class, Keys, with one string constant per entry. Both ends then refer to Keys.IsAutomatic and so on. With the names declared there, the misspelling from above becomes a reference to a member that does not exist, and the build stops. Nesting the constants also lets each one carry the plain name of its property without colliding with the property itself, which ten constants directly on DiscountType could not do without a suffix.

The obvious alternative is to derive the names from the properties, with nameof or reflection. I decide against it because it ties the stored format to the C# identifiers. If a property is renamed later, the derived name changes with it, everything compiles, and data written before the rename stops loading. A constant whose value is a literal keeps the two apart: the identifier can move while the string stays put. I say so in the comment on Keys, since that is exactly the tidy-up someone would be tempted to make there.

The second repetition is on the reading side. Every flag is read with the same expression, a cast to bool around GetValue with typeof(bool), and it is spelled out eight times with only the name and the target varying. I fold that into a small private static method, ReadFlag, which takes the SerializationInfo and a key. The constructor body then reads as a list of property and key pairs, which is the part a reviewer needs to compare. The id and the name are each read once with their own types, so they keep their direct GetValue calls.

ReadFlag must not become more forgiving or fail differently. SerializationInfo also has GetBoolean, which looks like the natural choice, but it does not treat a null entry the way an unboxing cast does, so I keep the cast. With no "Deleted" entry, GetValue throws SerializationException today and still does from inside ReadFlag. With a "Deleted" entry holding null, GetValue returns null and the cast to bool throws NullReferenceException, again in both forms. The existing remark that deserialization fails instead of defaulting to false therefore stays true.

On good input the result is identical. Take a discount type named "Happy hour" with IsActive and IsAutomatic true and the other flags false. At present GetObjectData adds Id, then Name as "Happy hour", Deleted as false, IsActive as true, IsAutomatic as true, and false for the remaining five. With the constants it adds the same ten names with the same values in the same order, because each constant's value is the literal it replaces and the sequence of calls is kept. Data written before the change loads after it, and the other way round.

The value types on the writing side stay put as well. Each AddValue call passes the same property as its second argument, so overload resolution picks the same overload as before: the bool one for flags and the object one for the name. That is why I leave the writing end as ten direct calls and do not push them through a loop over names and boxed values. A loop would save a few lines but would lose the one-to-one pairing that makes the two ends comparable at a glance.

The constructor passes the id to the base constructor, so Keys.Id is used inside the base initializer. That is fine for a constant, which needs no instance and has no initialisation order to worry about. Keys is a static nested type and adds no instance state, and since the class controls its own serialization data through GetObjectData, nothing new can slip into what is written. The null check on info at the top of GetObjectData stays as it is.

This does not catch everything. Someone can still pair IsActive with Keys.IsAutomatic at one end, or declare a new key and use it only when writing. The compiler has no opinion on either, so the comments state the rule in words: whatever is declared in Keys is both written and read. The file's opening comment also needs to say where the names now live, because it describes them as the contract between the two ends.

A test should pin down what the compiler cannot. The most useful one round-trips eight instances, each with a different single flag set, and checks that exactly that flag comes back true; it catches any crossed pairing, which a sample with all flags true would hide. A second should call GetObjectData on a fresh SerializationInfo and compare the entry names against literal strings written in the test, not against the constants, so that altering a constant's value fails loudly. A third can leave out one flag entry and expect SerializationException.

@@ -4,7 +4,8 @@
  * discount card, selectively or as a flexible sum. GetObjectData writes the id and every property
  * under its own key. The private deserialization constructor reads them back by the same keys and
  * passes the id to the Entity base. The key strings and value types form the contract between the
- * two ends.
+ * two ends. The key strings are declared once, in the nested Keys class, and both ends refer to
+ * them there.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -19,6 +20,25 @@
     [Serializable]
     internal sealed class DiscountType : Entity, IDiscountType, ISerializable
     {
+        /// <summary>
+        /// Names of the serialized entries. Every key is written by GetObjectData and read by the
+        /// deserialization constructor. The values are part of the stored format, so they stay
+        /// literal and do not follow a renamed property.
+        /// </summary>
+        private static class Keys
+        {
+            public const string Id = "Id";
+            public const string Name = "Name";
+            public const string Deleted = "Deleted";
+            public const string IsActive = "IsActive";
+            public const string IsAutomatic = "IsAutomatic";
+            public const string CanApplyManually = "CanApplyManually";
+            public const string CanApplyByCardNumber = "CanApplyByCardNumber";
+            public const string DiscountByFlexibleSum = "DiscountByFlexibleSum";
+            public const string CanApplyByDiscountCard = "CanApplyByDiscountCard";
+            public const string CanApplySelectively = "CanApplySelectively";
+        }
+
         public DiscountType(Guid id) : base(id)
         {
         }
@@ -28,17 +48,17 @@
         /// deserialization fail instead of defaulting to false.
         /// </summary>
         private DiscountType(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base((Guid)info.GetValue(Keys.Id, typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-            IsAutomatic = (bool)info.GetValue("IsAutomatic", typeof(bool));
-            CanApplyManually = (bool)info.GetValue("CanApplyManually", typeof(bool));
-            CanApplyByCardNumber = (bool)info.GetValue("CanApplyByCardNumber", typeof(bool));
-            DiscountByFlexibleSum = (bool)info.GetValue("DiscountByFlexibleSum", typeof(bool));
-            CanApplyByDiscountCard = (bool)info.GetValue("CanApplyByDiscountCard", typeof(bool));
-            CanApplySelectively = (bool)info.GetValue("CanApplySelectively", typeof(bool));
+            Name = (string)info.GetValue(Keys.Name, typeof(string));
+            Deleted = ReadFlag(info, Keys.Deleted);
+            IsActive = ReadFlag(info, Keys.IsActive);
+            IsAutomatic = ReadFlag(info, Keys.IsAutomatic);
+            CanApplyManually = ReadFlag(info, Keys.CanApplyManually);
+            CanApplyByCardNumber = ReadFlag(info, Keys.CanApplyByCardNumber);
+            DiscountByFlexibleSum = ReadFlag(info, Keys.DiscountByFlexibleSum);
+            CanApplyByDiscountCard = ReadFlag(info, Keys.CanApplyByDiscountCard);
+            CanApplySelectively = ReadFlag(info, Keys.CanApplySelectively);
         }
 
         public string Name
@@ -87,6 +107,15 @@
         }
 
         /// <summary>
+        /// Reads one flag. The cast is deliberate: a null entry fails here and is not taken as false.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string key)
+        {
+            return (bool)info.GetValue(key, typeof(bool));
+        }
+
+        /// <summary>
+        /// Writes every entry declared in Keys, the same set the deserialization constructor reads.
         /// The LinkDemand limits direct callers to code holding the serialization formatter
         /// permission under code access security.
         /// </summary>
@@ -95,16 +124,16 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
-            info.AddValue("Deleted", Deleted);
-            info.AddValue("IsActive", IsActive);
-            info.AddValue("IsAutomatic", IsAutomatic);
-            info.AddValue("CanApplyManually", CanApplyManually);
-            info.AddValue("CanApplyByCardNumber", CanApplyByCardNumber);
-            info.AddValue("DiscountByFlexibleSum", DiscountByFlexibleSum);
-            info.AddValue("CanApplyByDiscountCard", CanApplyByDiscountCard);
-            info.AddValue("CanApplySelectively", CanApplySelectively);
+            info.AddValue(Keys.Id, Id);
+            info.AddValue(Keys.Name, Name);
+            info.AddValue(Keys.Deleted, Deleted);
+            info.AddValue(Keys.IsActive, IsActive);
+            info.AddValue(Keys.IsAutomatic, IsAutomatic);
+            info.AddValue(Keys.CanApplyManually, CanApplyManually);
+            info.AddValue(Keys.CanApplyByCardNumber, CanApplyByCardNumber);
+            info.AddValue(Keys.DiscountByFlexibleSum, DiscountByFlexibleSum);
+            info.AddValue(Keys.CanApplyByDiscountCard, CanApplyByDiscountCard);
+            info.AddValue(Keys.CanApplySelectively, CanApplySelectively);
         }
     }
 }
